Assigning a compressed waveform to DigitalData can throw when its transition list has more entries than the waveform has stored rows, or when the entries are out of order. Such a waveform cannot be expanded correctly, so the table should accept it and keep it as assigned. Valid compressed waveforms must expand as they do now.

DigitalDataCoerce fetches the stored rows into oldData, allocates newData with totalCount samples, and then walks every index up to transitionsToCompress.Count. The comment above the allocation says that the compressed data holds one row per transition, but nothing there verifies it. The transition list and the stored data are separate pieces of the waveform, so they can disagree. The expansion also needs the transitions in ascending order, because totalCount is probably derived from the last one.

Take transitions 0, 3, 5 with only two stored rows. The transition loop reaches index 2, for which oldData has no row, so the assignment most likely ends in an IndexOutOfRangeException. With transitions 0, 5, 3 and three rows, a totalCount based on the last entry is 4, and sample 5 falls outside newData. With the new check, both waveforms come back unchanged. Transitions 0, 3, 5 with three rows pass the check and go on to the same allocation and loops as before.

I prefer returning the assigned waveform to throwing a clearer exception, because this runs while a property is being set and the stored rows are still data the table can probably show. Clamping indexes or sorting the list would be worse, since either one invents timing that the waveform does not state. The check sits after GetData, where the row count is known, and before newData is allocated.

Equal neighbouring transitions stay acceptable, and so does a list shorter than the stored rows, because neither leads to a missing row or a sample past the end. One result does change without an exception being involved: an out-of-order list whose entries all stay in range, such as 0, 2, 1, 3, probably expands today with a row lost, and it is now kept unexpanded. Tests should pin down both rejected shapes by checking that DigitalData returns the same instance, and should also cover a valid list, a repeated transition and a list shorter than the rows.

@@ -86,8 +86,25 @@
         }
 
         /// <summary>
+        /// Checks that every transition has a stored row and that the transitions are in ascending
+        /// order, because the last one decides the number of samples after expansion.
+        /// </summary>
+        private static bool CanExpand(IList<uint> transitions, DigitalState[,] storedRows)
+        {
+            if (transitions.Count > storedRows.GetLength(0))
+                return false;
+            for (int index = 1; index < transitions.Count; index++)
+            {
+                if (transitions[index] < transitions[index - 1])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Called to coerce digital data. A compressed <see cref="DigitalWaveform" /> is expanded
-        /// to its full number of samples.
+        /// to its full number of samples, unless its transitions do not fit its stored rows; then
+        /// it is returned unchanged.
         /// </summary>
         /// <param name="d">The DependencyObject to point to.</param>
         /// <param name="baseValue">The current coerced base value</param>
@@ -121,6 +138,10 @@
                 var getDigitalWaveformService = digitalWaveform.GetService<IDigitalWaveformService>();
                 var setDigitalWaveformService = expandedWaveform.GetService<IDigitalWaveformService>();
                 var oldData = getDigitalWaveformService.GetData();
+                // Inconsistent transitions cannot be expanded, so the waveform is kept as assigned.
+                if (!CanExpand(transitionsToCompress, oldData))
+                    return digitalWaveform;
+
                 // The compressed data holds one row per transition, while the new array holds one
                 // row per sample for every signal.
                 var newData = new DigitalState[totalCount, digitalWaveform.Signals.Count];
